When the level-complete popup closes, the heading, the outro picture and the dimmed background fade out over the screen's transition-off time. The text lines and their star ratings do not fade with them: they vanish the moment the fade-out starts. The same cut-off applies to any frame where the screen is not fully shown. The lines and stars should follow the screen's transition the way the heading does, while keeping their own one-by-one fade-in. That way the whole popup leaves together, and a half-faded screen never shows a heading over an empty block.

In Draw, every text line and every star is coloured with new Color(Color.White, Math.Min(TransitionAlpha / 255, LineAlphas[i])). The intent is clear. The line's own fade-in value should be capped by how far the screen itself has faded in or out, with TransitionAlpha scaled down to the 0..1 range that LineAlphas uses.

The scaling does not do that. TransitionAlpha is compared against 250 in HandleInput and Update. The heading and the outro pass it unchanged as an alpha next to Color.White. So it is an integral value from 0 to 255, probably a byte as in the usual screen base class. Dividing an integer by the integer literal 255 gives integer division. The result is 0 for every value below 255 and 1 only at exactly 255.

Math.Min therefore sees either 0 or 1, never a fraction. At full visibility, Min(1, LineAlphas[i]) is just the line's fade-in value, so the screen looks right once it has settled. On any other frame the cap is 0 and the line and its stars are drawn fully transparent.

The fade-in hides this. Update only raises LineAlphas once TransitionAlpha is above 250, so the lines are at 0 during the whole transition-on anyway. The fade-out shows it. When the player leaves, LoadingScreen.Load moves this screen into transition-off over 0.65 seconds. On the first frame TransitionAlpha drops below 255 and the whole text block disappears. Meanwhile the heading, drawn with TransitionAlpha directly, and the outro picture keep fading smoothly. FadeBackBufferToBlack also keeps dimming by TransitionAlpha / 2. For a short but clearly visible moment the popup is a heading and a picture over an empty space.

Two examples. Take a line whose LineAlphas value is 0.95 and a frame with TransitionAlpha at 200. Today the cap is 200 / 255 = 0, so the alpha is Min(0, 0.95) = 0 and the line is invisible. With floating-point division the cap is about 0.784, so the line is drawn at 0.784, matching the heading's 200 / 255. At TransitionAlpha 255 both versions give Min(1, 0.95) = 0.95, so the settled screen looks exactly as it does now.

The fix is to divide by 255.0f so the comparison happens in floating point. Math.Min already takes the float overload because LineAlphas[i] is a float. The Color(Color, float) constructor in use already expects a 0..1 alpha, so nothing else about the colour needs to change. This works whether TransitionAlpha is a byte or any other integral type, so I don't need to depend on exactly how the base class declares it.

The same broken expression appears five times: once for the line text and four times in the star drawing. Those four are the full-star loop, the empty star under a half star on row 0, the half star itself, and the padding empty stars on row 0. Fixing only the text line would leave the stars popping out while the words fade. Fixing them one by one keeps five copies of the same long expression, which is how the mistake spread in the first place.

I'd rather compute the colour once per line, at the top of the loop body, into a local, and pass that local to the DrawString call and all four Draw calls. Each line then gets one colour, and its stars can never drift from its text. Any later tweak to the cap happens in one place. The colour depends only on TransitionAlpha and LineAlphas[i], and neither changes inside the per-line body, so hoisting it out of the star loops changes nothing else.

Another option would be to drop the transition cap and draw the lines at LineAlphas[i] alone. That would make the lines stay fully bright during the fade-out, the opposite mistake. Another would be to reset LineAlphas to 0 when leaving, but that still pops them out. Capping by the scaled transition is what the existing comment describes, and it is what the heading and outro effectively do, so I keep that meaning and only make the arithmetic match it.

Edge cases. On frames where LineAlphas[i] is 0, the result is still 0, so unrevealed lines stay hidden during the fade-out as they should. During transition-on, Update does not touch LineAlphas until TransitionAlpha passes 250. So in the brief window between 250 and 255 a line that has just started may now show at a faint alpha instead of 0. That is the intended behaviour and matches the heading. The Stars[i] != 0 check, the choice of plus, minus and plain star textures, the 40-pixel spacing, the half-star rule and the padding to ten slots on row 0 all stay as they are. Only the colour argument changes.

The comment above the line draw says the alpha is capped by the screen transition and the fade-in value. That remains true, but I'll extend it to say the transition is scaled to 0..1 in floating point, and why. Then nobody later "simplifies" it back to integer division. No caller is affected. The constructor signature used by the game and player code is untouched, and the screen still sits on top as a LevelComplete for the arcade test's Top<LevelComplete>() check.

A test should pin down the colour for a given TransitionAlpha and LineAlphas value. At TransitionAlpha 200 and line alpha 0.95 the alpha is about 0.784, not 0. At 255 it equals the line alpha, and with a line alpha of 0 it stays 0. Draw is hard to test directly, so the practical check is probably a rendering or screenshot comparison during transition-off. It should show the text block and stars still present and fading together with the heading.

@@ -233,9 +233,12 @@
             for (int i = 0; i < lines.Length; i++)
             {
 
-                // Each line's alpha is capped by both the screen transition and its own fade-in
-                // value.
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, lines[i], position + new Vector2(-350, 120 + 40 * i), new Color(Color.White, Math.Min(TransitionAlpha / 255, LineAlphas[i])));
+                // Each line's alpha is capped by both the screen transition, scaled to 0..1, and its
+                // own fade-in value. The division is done in floating point so the line and its stars
+                // fade out together with the heading instead of vanishing as soon as TransitionAlpha
+                // drops below 255. The same colour is shared by the line's text and all of its stars.
+                Color lineColor = new Color(Color.White, Math.Min(TransitionAlpha / 255.0f, LineAlphas[i]));
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, lines[i], position + new Vector2(-350, 120 + 40 * i), lineColor);
                 if (Stars[i] != 0)
                 {
 
@@ -264,7 +267,7 @@
                     // With 7.5 stars, this loop draws 7 full stars in slots 0 to 6.
                     for (k = 0; k < (int)Stars[i]; k++)
                     {
-                        ScreenManager.SpriteBatch.Draw(star, position + new Vector2(-350 + 40 * k + ScreenManager.Font.MeasureString("TOTAL SCORE: ").X, 128 + 40 * i), null, new Color(Color.White, Math.Min(TransitionAlpha / 255, LineAlphas[i])), 0.0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0.0f);
+                        ScreenManager.SpriteBatch.Draw(star, position + new Vector2(-350 + 40 * k + ScreenManager.Font.MeasureString("TOTAL SCORE: ").X, 128 + 40 * i), null, lineColor, 0.0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0.0f);
                     }
                     // A fractional remainder adds a half star in the next slot; row 0 also draws
                     // an empty star underneath it when that slot is below 10. For 7.5 this fills
@@ -272,8 +275,8 @@
                     if (Stars[i] > k)
                     {
                         if (i == 0 && k < 10)
-                            ScreenManager.SpriteBatch.Draw(star_empty, position + new Vector2(-350 + 40 * k + ScreenManager.Font.MeasureString("TOTAL SCORE: ").X, 128 + 40 * i), null, new Color(Color.White, Math.Min(TransitionAlpha / 255, LineAlphas[i])), 0.0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0.0f);
-                        ScreenManager.SpriteBatch.Draw(star_half, position + new Vector2(-350 + 40 * k + ScreenManager.Font.MeasureString("TOTAL SCORE: ").X, 128 + 40 * i), null, new Color(Color.White, Math.Min(TransitionAlpha / 255, LineAlphas[i])), 0.0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0.0f);
+                            ScreenManager.SpriteBatch.Draw(star_empty, position + new Vector2(-350 + 40 * k + ScreenManager.Font.MeasureString("TOTAL SCORE: ").X, 128 + 40 * i), null, lineColor, 0.0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0.0f);
+                        ScreenManager.SpriteBatch.Draw(star_half, position + new Vector2(-350 + 40 * k + ScreenManager.Font.MeasureString("TOTAL SCORE: ").X, 128 + 40 * i), null, lineColor, 0.0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0.0f);
                         k++;
                     }
                     // Row 0 is padded with empty stars up to 10 slots, so 7.5 ends with empty
@@ -282,7 +285,7 @@
                     {
                         for (int m = k; m < 10; m++)
                         {
-                            ScreenManager.SpriteBatch.Draw(star_empty, position + new Vector2(-350 + 40 * k + ScreenManager.Font.MeasureString("TOTAL SCORE: ").X, 128 + 40 * i), null, new Color(Color.White, Math.Min(TransitionAlpha / 255, LineAlphas[i])), 0.0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0.0f);
+                            ScreenManager.SpriteBatch.Draw(star_empty, position + new Vector2(-350 + 40 * k + ScreenManager.Font.MeasureString("TOTAL SCORE: ").X, 128 + 40 * i), null, lineColor, 0.0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0.0f);
                             k++;
                         }
                     }
